The friend-name combo box always shows its whole list, however much the player has already typed into the input. With many entries the player has to scroll by hand, and the typed text is no help in finding a name. While the list is open, typing should narrow it to the entries containing the typed text, ignoring case, and start it from the top. If nothing matches, hide the list until something does. Opening it with a click should always show every entry, and picking an entry must still fill the input and close the list. Entries added while it is narrowed should follow the typed text too.

The component joins a text input to a drop-down, but the two halves only meet in one direction. Picking an item writes its label text into the UIInput, while nothing the player types ever reaches the list. The click handler flips the scroll view's active state and setScrollView shows or hides it with its background. No code in that path reads the input's text, so the open list looks the same whether the input is blank or holds most of a name.

That matters because of what the list holds. PanelBilkReport fills it through addItem with friend user names, so its length probably grows with the player's friend list. In a long list the obvious move is to type a few letters, and today that has no effect on the rows. The player either finishes the whole name or scrolls for it.

Take a list holding Alder, Birch and Falcon. The player clicks the drop area and types "al". Under the present lines all three rows stay where they are. Under the new ones, Alder and Falcon remain, because both contain "al" once case is ignored, and Birch goes inactive. If the player continues to "alx", no row matches, so the scroll view and its background disappear together. Deleting the "x" brings Alder and Falcon back without another click.

That last step means the scroll view's active state can no longer be the only record of whether the list is open. A list hidden for want of a match is still open in the sense that further typing should revive it, whereas one closed by a click or a pick must stay closed. I keep that distinction in m_isOpened, set by openList and cleared by closeList. The click toggle still looks at activeSelf, because the player acts on what is on screen: if nothing is visible, a click should open the list and not silently close it.

Opening has to begin with every row. If it narrowed by whatever the input already holds, then after picking Birch the next click would offer only Birch, and the player would have to clear the field to choose someone else. So openList resets m_filterText to the empty string, which matches everything, and only a later change in the text starts narrowing. The consequence is that every child of the table is made active on opening. If some caller deactivates an item on its own account, that choice would be overridden; the documented use of the returned object is restyling, so this is probably safe, but it is worth checking.

To hear about typing I use the input's own onChange list through EventDelegate, which belongs to the same NGUI library as UIInput and UITable. Polling the value in an Update method would also work, but it would run every frame for a control that is closed most of the time. The subscription sits inside the existing scroll view check in Start, so a component without a scroll view gets neither the toggle nor the narrowing. An object without a UIInput simply gets no subscription, and the drop area still opens and closes the list.

I do not want to depend on the input announcing only genuine changes. A notification carrying the same text, perhaps around a focus change, would otherwise narrow a freshly opened full list by the old choice, or move the rows under a press. The component therefore remembers the text in m_inputText when it opens and whenever it handles a change, and onInputChanged returns when the value equals it. The price is small: one extra string field and one comparison.

Picking an item needs care as well, since assigning comp_input.value can itself trigger the change notification. With the present order, the value is written first and the list is hidden afterwards, so the notification would arrive while the list still counts as open and would cause a pointless refresh. Closing first clears m_isOpened, so onInputChanged returns at its first check. The label object captured by the handler stays valid when its parent goes inactive, so its text still reaches the input.

For the match I use a contains test with StringComparison.OrdinalIgnoreCase. A prefix test would be stricter, but it would drop Falcon for "al", and someone who remembers the middle of a name deserves to find it. An ordinal comparison avoids results that vary with the device's culture. The System import is already there. A child with no UILabel offers no text to compare, and picking it does nothing because the click handler returns without a label, so it hides while text narrows the list and comes back when the filter is empty.

Hiding rows by deactivating them is preferable to destroying and rebuilding them, because callers receive the item object from addItem and may have restyled it. It also leaves the duplicate check sound, since that loop walks the table's children by index and inactive children are still children. An item that is currently filtered out is therefore still found by its text and returned, not added a second time. The comment above that loop records this, because it now rests on a detail that someone could easily break.

The layout must close the gaps left by hidden rows. UITable skips inactive children when hideInactive is set, and I set it explicitly in refreshList so that the result does not depend on how a particular scene configures the table. Asking for repositionNow is enough when the list opens. After typing I go further and call Reposition followed by ResetPosition on the scroll view, because a player who had scrolled far down the full list could otherwise be looking at empty space below two remaining rows. The scroll view is made active before that, as the table only counts rows that are active in the hierarchy.

Items may arrive while the list is open. Without extra handling, a new Cedar would show up in a list narrowed to "al", and a new Almond would stay out of sight if an earlier lack of matches had hidden everything. Running refreshList at the end of addItem covers both cases. When the list is closed that call is skipped, so filling it in advance goes on as before and the new item is not touched again. I do not reset the scroll position here, since an arrival should not throw the player back to the top.

For callers the signature of addItem is unchanged and it still returns the created object. The one thing they can notice is that this object may be inactive when it is added to a narrowed list that it does not match. Setting colours or text on an inactive object still works, so that should be harmless, but I state it in the method's comment. The public fields also keep their names, which matters because scenes bind to them and PanelBilkReport holds a reference to the component.

A test should open a list of Alder, Birch and Falcon, change the input to "al" and check that only Birch is inactive, then go to "alx" and check that the scroll view and background are both hidden, and back to "al" to see them return. It should also pick an item and confirm that the input holds its text, that the list stays closed, and that the next click shows all three rows. Adding Cedar while narrowed should give an inactive item, and adding Birch again should return the existing one. The case with no scroll view deserves a check too, where addItem must work without ever opening anything.

@@ -1,7 +1,8 @@
 /*
  * Turns a UIInput into a combo box. addItem fills a table of label items inside a scroll view, and
  * clicking the drop area opens or closes that list. Clicking an item copies its label text into
- * the UIInput on the same object and closes the list. Item labels stay unique, because addItem
+ * the UIInput on the same object and closes the list. Typing into that UIInput while the list is
+ * open narrows it to the items containing the text. Item labels stay unique, because addItem
  * returns an existing item with matching text instead of adding another.
  */
 #region
@@ -30,12 +31,21 @@
 
         public GameObject dropColliderObject;
 
+        // Stays true while the list is open but hidden because no item matches the typed text.
+        private bool m_isOpened = false;
+
+        // The text the items are narrowed by. Empty means every item is shown.
+        private string m_filterText = string.Empty;
+
+        // The input's text as last handled, to tell real changes from repeated notifications.
+        private string m_inputText = string.Empty;
+
         private void Start()
         {
             if (this.m_scrollView)
             {
                 // The click target is dropColliderObject when it is set and this object otherwise;
-                // the toggle is only hooked up when a scroll view exists at Start.
+                // the toggle and the narrowing are only hooked up when a scroll view exists at Start.
                 UIEventListener.Get(this.dropColliderObject == null ? this.gameObject : this.dropColliderObject).onClick = (go) =>
                 {
                     if (this.m_table == null)
@@ -49,11 +59,94 @@
                         return;
                     }
 
-                    this.setScrollView(!m_scrollView.gameObject.activeSelf);
+                    // A list hidden for want of a match looks closed, so a click opens it in full.
+                    if (this.m_scrollView.gameObject.activeSelf)
+                    {
+                        this.closeList();
+                    }
+                    else
+                    {
+                        this.openList();
+                    }
                 };
                 // The list starts closed.
-                this.setScrollView(false);
-            }
+                this.closeList();
+
+                UIInput comp_input = GetComponent<UIInput>();
+                if (comp_input != null)
+                {
+                    EventDelegate.Add(comp_input.onChange, this.onInputChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening always starts with every item, whatever text the input already holds.
+        /// </summary>
+        private void openList()
+        {
+            UIInput comp_input = GetComponent<UIInput>();
+            this.m_inputText = comp_input == null ? string.Empty : comp_input.value;
+            this.m_filterText = string.Empty;
+            this.m_isOpened = true;
+            this.refreshList();
+        }
+
+        private void closeList()
+        {
+            this.m_isOpened = false;
+            this.m_filterText = string.Empty;
+            this.setScrollView(false);
+        }
+
+        /// <summary>
+        /// Narrows the open list by the typed text. A closed list is left closed.
+        /// </summary>
+        private void onInputChanged()
+        {
+            if (!this.m_isOpened || this.m_table == null)
+            {
+                return;
+            }
+
+            string inputText = GetComponent<UIInput>().value;
+            if (string.Equals(inputText, this.m_inputText))
+            {
+                return;
+            }
+
+            this.m_inputText = inputText;
+            this.m_filterText = inputText;
+            this.refreshList();
+
+            // The remaining items may be far above the old scroll position.
+            if (this.m_scrollView && this.m_scrollView.gameObject.activeSelf)
+            {
+                this.m_table.Reposition();
+                this.m_scrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the items containing the filter text, and hides the whole list when there are none.
+        /// </summary>
+        private void refreshList()
+        {
+            bool hasMatch = false;
+            for (int i = 0; i < this.m_table.transform.childCount; i++)
+            {
+                GameObject item = this.m_table.transform.GetChild(i).gameObject;
+                UILabel label = item.GetComponent<UILabel>();
+                bool isMatch = string.IsNullOrEmpty(this.m_filterText)
+                    || (label != null && label.text.IndexOf(this.m_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+                item.SetActive(isMatch);
+                hasMatch |= isMatch;
+            }
+
+            this.setScrollView(hasMatch);
+            // Hidden items must not leave gaps in the layout.
+            this.m_table.hideInactive = true;
+            this.m_table.repositionNow = true;
         }
 
         /// <summary>
@@ -75,7 +168,8 @@
 
         /// <summary>
         /// Returns null when the prefab or table is missing, and returns the existing item for
-        /// repeated text, so callers can restyle it.
+        /// repeated text, so callers can restyle it. The item is inactive while the open list is
+        /// narrowed to text it does not contain.
         /// </summary>
         public GameObject addItem(string text)
         {
@@ -89,6 +183,7 @@
                 return null;
             }
 
+            // Items hidden by the typed text are still children, so they are found here as well.
             for (int i = 0; i < this.m_table.transform.childCount; i++)
             {
                 Transform childItem = this.m_table.transform.GetChild(i);
@@ -132,8 +227,9 @@
                     return;
                 }
 
+                // Closing first keeps the chosen text from being taken for typing.
+                this.closeList();
                 comp_input.value = label_compItem.text;
-                this.setScrollView(false);
             };
 
             UILabel label = go.GetComponent<UILabel>();
@@ -149,6 +245,13 @@
             trans.localScale = Vector3.one;
             // Asks the table to lay out its children again so the new item is included.
             this.m_table.repositionNow = true;
+
+            // An item arriving while the list is open follows the typed text like the others.
+            if (this.m_isOpened)
+            {
+                this.refreshList();
+            }
+
             return go;
         }
 
